In the nullable date box, validation mixes reading the typed text with updating the control, and the steps that refuse an input are written out three times: for an impossible date, for a wrong number of digits and for text that is not a usable number. The sizing of the control and the raising of DateValide are each written twice as well. A later correction can easily reach one copy and miss another. Each of these rules should exist once, and reading the text should be separate from applying it, with no visible change for users or calling forms.

The weak spot is txtDate_Validating. It strips separators, checks for digits, completes the year, builds the date, stores three fields, writes to the box, raises an event and finally shows the formatted text. All of that sits in one method, and the successful path is buried two conditions deep, after a try block. To see what a good input does, I have to read past every way a bad one can fail.

The failures are where the repetition hurts. Clearing the box and setting Date to null appears in the catch for ArgumentOutOfRangeException, in the else for a length other than eight, and in the else for text that is too short or not numeric. The three outcomes are meant to be identical, yet nothing ties them together. If refusing an input ever needs another step, someone has to find all three places.

Two smaller repetitions have the same flaw. The constructor and ChoixDate_Load both compute the height from txtDate and the width from the box, the button and a gap of 2 pixels. The null check before DateValide is written once in the Date setter and once in validation. None of these copies disagree today, so this is a matter of upkeep and not a wrong result.

The cause of the triple refusal is that parsing has no result of its own. It acts on the control at the very point where it discovers a problem, so each discovery point needs its own copy of the consequences. If the parsing simply answers with a date or with nothing, the consequences belong to whoever asked. A DateTime? already says exactly that, and the control uses that type for its value.

So I put the reading in a private method, LireSaisie, which returns null for any refusal and touches neither the box nor the fields. txtDate_Validating calls it, has one block for a missing date, and then runs the successful steps straight down at a single level of indentation. The conditions, the completion of the year and the constructor call stay as they are; only what happens on each exit differs.

Validation also needs the eight completed digits, because dateSaisie receives them. I pass stDate by reference so the method can leave the completed text there. Returning a small structure would be heavier than the need, and completing the year a second time in the caller would create a new repetition. The value left in stDate after a refusal is of no interest, since the caller returns without using it.

The tempting shortcut is to assign the parsed value to the Date property and let the setter do everything, but that is not equivalent. The setter writes the formatted text to the box before it raises DateValide, whereas validation writes the raw digits first and only shows the formatted text after the handlers have run. A handler that looks at the box, or that changes DateTexte, could notice the difference. I keep assigning the date field directly.

There is a second reason against the shortcut. The setter builds dateSaisie with ToString("ddMMyyyy"), which follows the calendar of the current culture. Under a Thai culture the year 2024 would come out as 2567, while validation stores the digits as completed from the input. Such a setting is probably rare here, but restructuring should not change what the control remembers in any culture.

I also consider replacing the substring conversions and the try block with DateTime.TryParseExact. It would be shorter, but it does not treat every odd character the way Convert.ToInt16 does: where the conversion throws a FormatException, the other call would quietly report failure. That may be a reasonable behaviour to choose one day, but it is a different decision from giving each rule one home, so the conversions and the narrow catch remain.

Take "050324" typed in 2024. At present it passes the digit check, gains "20" at index 4 and becomes "05032024"; the date is 5 March 2024, dateSaisie gets the eight digits, DateValide is raised once and the formatted text follows. Afterwards LireSaisie returns 5 March 2024 with "05032024" in stDate, and validation performs the same assignments in the same order, with the same single event.

Now take two refusals. "31022024" reaches the DateTime constructor, which throws, and today the catch clears the control; "12345" has five digits, is not completed, and lands in the else of the length test. Under the new arrangement the first returns null from the catch and the second falls through to the last return. Both then meet the same block, which clears the box and sets Date to null, without raising DateValide.

For the sizing, a private AjusterTaille holds the calculation, called from the constructor and again on load. I keep both calls, because the button or the box may well have been scaled between construction and loading, and dropping one could alter the layout. For the event, SignalerDateValide holds the null check and passes the same sender and the same kind of arguments, and the setter and validation both use it.

The public surface has to stay still. The contractual retention invoicing form creates this control, sets Date, DateSaisie, DateTexte and FormatAfficheDate to null, and subscribes to DateValide; all of that keeps compiling and behaving alike. txtDate_Validating stays public with its signature, since the popup probably calls it. Some comments also need to follow: those that send the reader to an else that clears the value, the one about the parser's failure paths, and the one in FormatDateTexte that says the parser assigns date.

A test should pin the outcomes rather than the structure. Four, six and eight digits, with and without separators, should give the expected Date and DateSaisie and raise DateValide exactly once. "31022024", "12345", letters and an empty box should each leave Date null and the box empty, with no event. One further case should read the box inside a DateValide handler and find the raw digits there, because that ordering is the easiest thing to lose in a later simplification.

@@ -63,14 +63,14 @@
 
                 date = value;
                 // A value refreshes both text forms and the box, then raises DateValide. Null
-                // empties all three and raises nothing, which is how the parser's failure paths
-                // clear the control.
+                // empties all three and raises nothing, which is how validation clears the
+                // control when it refuses an input.
                 if (date.HasValue)
                 {
                     dateSaisie = date.Value.ToString("ddMMyyyy");
                     dateTexte = FormatDateTexte();
                     txtDate.Text = DateTexte;
-                    if (DateValide != null) { DateValide(this, new EventArgs()); }
+                    SignalerDateValide();
                 }
                 else
                 {
@@ -128,9 +128,7 @@
         {
             InitializeComponent();
 
-            // Sizes the control to the text box plus the button plus a 2-pixel gap.
-            this.Height = txtDate.Height;
-            this.Width = txtDate.Width + btnCalendrier.Width + 2;
+            AjusterTaille();
 
             // One popup per control, reused on every opening.
             calendrierPop = new CalendrierPop(this);
@@ -181,16 +179,55 @@
 
             string stDate = txtDate.Text;
 
+            // When a date comes back, stDate holds its eight digits, ready for dateSaisie.
+            DateTime? dateLue = LireSaisie(ref stDate);
+
+            // Every refused input ends here, whatever the reason for the refusal.
+            if (!dateLue.HasValue)
+            {
+                txtDate.Clear();
+                Date = null;
+                return;
+            }
+
+            date = dateLue;
+            dateTexte = FormatDateTexte();
+            dateSaisie = stDate;
+
+            // The raw digits appear only briefly; the txtDate_Validated call below replaces them
+            // with dateTexte.
+            txtDate.Text = dateSaisie;
+
+            SignalerDateValide();
+
+            // Called directly so the formatted text also appears when parsing is started by Return
+            // or by the popup, not only by the Validated event.
+            txtDate_Validated(null, null);
+        }
+
+        private void SignalerDateValide()
+        {
+            if (DateValide != null)
+            {
+                DateValide(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Returns the date typed in stDate, or null when the input is refused. With a date, stDate
+        /// is left as eight digits (ddMMyyyy). Touches neither the box nor the fields.
+        /// </summary>
+        private DateTime? LireSaisie(ref string stDate)
+        {
             stDate = stDate.Replace("-", string.Empty);
             stDate = stDate.Replace("/", string.Empty);
 
-            // Requires digits only, at least four of them; letters or an empty box go to the final
-            // else, which clears the value.
+            // Requires digits only, at least four of them; letters or an empty box give null.
             if (QueDesChiffres(stDate) && stDate.Length >= 4)
             {
                 // Four digits get the current year appended, and six get the first two digits of
                 // the current year inserted at index 4, so "050324" becomes "05032024" in a year
-                // 20xx. Lengths of 5, 7 or more than 8 fall to the else that clears the value.
+                // 20xx. Lengths of 5, 7 or more than 8 give null.
                 if (stDate.Length == 4)
                     stDate = stDate + Convert.ToString(DateTime.Now.Year);
                 else if (stDate.Length == 6)
@@ -210,43 +247,16 @@
                     {
                         // The DateTime constructor rejects an impossible day or month: "31022024"
                         // (31 February) throws ArgumentOutOfRangeException.
-                        date = new DateTime(annee, mois, jour);
+                        return new DateTime(annee, mois, jour);
                     }
                     catch (ArgumentOutOfRangeException)
                     {
-                        txtDate.Clear();
-                        Date = null;
-                        return;
+                        return null;
                     }
-
-                    // These lines run only after a successful parse.
-                    dateTexte = FormatDateTexte();
-                    dateSaisie = stDate;
-
-                    // The raw digits appear only briefly; the txtDate_Validated call below
-                    // replaces them with dateTexte.
-                    txtDate.Text = dateSaisie;
-
-                    if (DateValide != null)
-                    {
-                        DateValide(this, new EventArgs());
-                    }
-
-                    // Called directly so the formatted text also appears when parsing is started
-                    // by Return or by the popup, not only by the Validated event.
-                    txtDate_Validated(null, null);
-                }
-                else
-                {
-                    txtDate.Clear();
-                    Date = null;
-                }
-            }
-            else
-            {
-                txtDate.Clear();
-                Date = null;
-            }
+                }
+            }
+
+            return null;
         }
 
         private string FormatDateTexte()
@@ -257,7 +267,7 @@
                 format = formatAfficheDate;
             }
 
-            // Returns empty text for a null date; the parser calls this after assigning date, so
+            // Returns empty text for a null date; validation calls this after assigning date, so
             // there it gets the formatted value.
             if (Date != null)
             {
@@ -315,8 +325,15 @@
 
         private void ChoixDate_Load(object sender, EventArgs e)
         {
-            // Repeats the constructor's sizing when the control loads: text box plus button plus a
-            // 2-pixel gap.
+            // Repeats the constructor's sizing when the control loads.
+            AjusterTaille();
+        }
+
+        /// <summary>
+        /// Sizes the control to the text box plus the button plus a 2-pixel gap.
+        /// </summary>
+        private void AjusterTaille()
+        {
             this.Height = txtDate.Height;
             this.Width = txtDate.Width + btnCalendrier.Width + 2;
         }
